The path helpers disagree about where a leading scheme such as "http:" ends and the path begins. TakePathComponents counts the scheme as the first component, while GetParentPath and GetBaseName leave it out. Those two in turn mistake a first component like "dev:web" for a second scheme when no slash follows the real one, and so cut it apart. Normalize keeps blanks after the scheme as a component of their own, which the parent and base name lookups drop. All of them should recognise one scheme, never count it as a component, and ignore blanks directly after it. Paths without a scheme must give the same results as today.

These helpers take slash-separated strings that may start with a lowercase scheme, and four of them have to decide what is scheme and what is path: Normalize, TakePathComponents, GetParentPath and GetBaseName. Today each reaches that decision by its own route, and the routes give different answers for the same string. I want one answer, used everywhere.

TakePathComponents is the plainest case. It runs Split over the result of Normalize, and Normalize puts the scheme back in front of the path before it returns. Split only cuts at slashes, so the scheme comes out as an ordinary first element. For "http:/a/b" with start 0 and count 2, the array being cut is "http:", "a", "b", and the caller receives "http:" and "a". GetBaseName on the same string takes the scheme off first and returns "b" from the components "a" and "b".

GetParentPath and GetBaseName have the opposite trouble. They call ExtractSchema themselves, then hand the remainder to Normalize, which calls ExtractSchema again. Usually the remainder starts with a slash and the second look finds nothing. When it does not start with a slash, and its first component happens to begin with lowercase letters and a colon, the second look finds a scheme that is not there.

Take "resource:dev:web". GetBaseName removes "resource:" and passes on "dev:web". Normalize reads "dev:" as a scheme and returns "dev:/web", which splits into "dev:" and "web", so the base name comes out as "web". Normalize called directly on the full string gives "resource:/dev:web", where the component is plainly "dev:web". The two readings contradict each other, and the shorter one silently loses part of a name. GetParentPath has the same flaw: for "resource:dev:web/x" it ends up with "resource:/dev:/web", a path with a level that never existed, where "resource:/dev:web" is right.

The third disagreement concerns blanks. Normalize trims the whole string before the scheme comes off, but not the part behind it. For "resource: /a/b" the rest is " /a/b", a slash is put in front, and the result is "resource:/ /a/b", with a component that is a single space. GetParentPath on the same input drops that blank, because its inner call to Normalize trims the remainder, and it answers "resource:/a". The accidental second pass is therefore doing one useful thing, and I must not lose it when I remove the pass.

The cause in all three cases is that stripping the scheme is not a step of its own. I make it one: StripSchema trims, maps backslashes, calls ExtractSchema exactly once and trims what follows. Normalize uses it and then collapses slashes as before. SplitComponents uses it as well and cuts the rest directly, without going back through Normalize, so the scheme is neither re-attached nor searched for twice. The other three functions get their components from SplitComponents.

With that in place, "resource:dev:web" leaves "dev:web" after the single extraction, which contains no slash, so GetBaseName returns "dev:web". "resource:dev:web/x" splits into "dev:web" and "x", and its parent is "resource:/dev:web". TakePathComponents on "http:/a/b" with start 0 and count 2 sees exactly two components and returns "a" and "b". Normalize turns "resource: /a/b" into "resource:/a/b".

Skipping Normalize before the split is safe for the components themselves. Normalize collapses runs of slashes, drops a trailing one and ensures a leading one, and none of that matters to a split that discards empty entries, as Split does. Backslashes are still mapped beforehand, because StripSchema does it. For a string without a scheme, the second trim has nothing left to remove.

I considered teaching Split to drop a scheme, since that would repair TakePathComponents in one stroke. It is the wrong place. Designator parsing already calls ExtractSchema and passes the remainder to Split, and a Split that looks for a scheme would repeat the very double extraction I am removing. Split stays a plain cut at slashes, and I say so in its comment so that nobody expects more of it. Letting TakePathComponents discard its first element when it ends in a colon is no better, because "/dev:/web" has a legitimate component of that shape.

Empty input needs care. GetParentPath and GetBaseName return "" for null or an empty string through their own guards, and TakePathComponents gets the same protection from Normalize. SplitComponents takes this over by returning an empty array and an empty scheme. Both lookups already answer "" when there are no components, so their separate guards become redundant and can go without changing a result. TakePathComponents still hands back its null-filled slots in that case.

The change callers can notice most is the index shift in TakePathComponents for strings with a scheme. Someone who asks for start 1 to step over "http:" gets "a" and "b" from "http:/a/b" with count 2 today, and will get "b" and null afterwards. Its callers still have to be checked for such an offset. I accept the shift, because an index that depends on whether a scheme is present is hard to use correctly. GetParentName probably follows the other two, since it should be no more than the base name of the parent.

For the rest of the program I expect little movement. Host code builds its resource strings by putting "resource:" in front of a joined path, and Normalize gives such a path a leading slash, so those strings never reached the double extraction. Group paths that start with a slash have no scheme at all and keep their results. What changes is confined to strings with a scheme, and outside TakePathComponents only to those where the scheme is followed directly by blanks or by something that looks like a second scheme.

Tests should pin each disagreement with a concrete string: the component arrays for "http:/a/b" from start 0 and start 1, the base name of "resource:dev:web", the parent of "resource:dev:web/x", and Normalize on "resource: /a/b". Beside them I want cases that must not move: "/a/b/c" with start 1 and count 3 still giving b, c and null, "http:/a" still having the parent "http:/", "/" still having the parent "", and null or empty input giving "" from both lookups.

@@ -1,9 +1,10 @@
 /*
  * String helpers for slash-separated paths that may begin with a lowercase scheme such as "http:".
- * Normalize is the core step: it trims, calls MapBackSlashToSlash, strips the scheme with
- * ExtractSchema, collapses slashes and then re-attaches the scheme. Join, TakePathComponents,
- * GetParentPath and GetBaseName all build on Normalize and Split, so a change to Normalize changes
- * every result here.
+ * StripSchema is the shared first step: it trims, calls MapBackSlashToSlash, takes the scheme off
+ * once with ExtractSchema and trims what follows. Normalize collapses the slashes of that rest and
+ * re-attaches the scheme, and Join builds on Normalize. TakePathComponents, GetParentPath and
+ * GetBaseName cut the same rest with SplitComponents, so all of them agree on where the scheme ends
+ * and none of them counts it as a component.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        ///     Take the scheme off a raw path.
+        ///     Returns what follows the scheme, with slashes only and without surrounding blanks.
+        /// </summary>
+        private static string StripSchema(string fullpath, out string schema) {
+            // Extract only once per path: in "resource:dev:web" the scheme is "resource:", and
+            // "dev:web" is a component even though it looks like a scheme and a path itself.
+            // The second Trim drops blanks between the scheme and the path, as in "http: /a".
+            return ExtractSchema(fullpath.Trim().MapBackSlashToSlash(), out schema).Trim();
+        }
+
+        /// <summary>
         ///     /p1/p2//////p3/
         ///     normalized as /p1/p2/p3
         /// </summary>
@@ -40,7 +52,7 @@
             if (string.IsNullOrEmpty(fullpath))
                 return "";
             string schema = "";
-            fullpath = ExtractSchema(fullpath.Trim().MapBackSlashToSlash(), out schema);
+            fullpath = StripSchema(fullpath, out schema);
             // Trace: "a//b/" becomes "a/b/", then "a/b", then "/a/b". An all-blank input ends as
             // "/" because only the leading-slash step matches.
             var result = fullpath.RegexReplace("/+", "/").RegexReplace("/\\z", "").RegexReplace(@"\A/?", "/");
@@ -66,6 +78,8 @@
 
         /// <summary>
         ///     Split the path.
+        ///     This is a plain cut at slashes that knows nothing of schemes: "http:/a" gives
+        ///     [http:, a]. Take the scheme off first if it must not appear in the result.
         /// </summary>
         public static string[] Split(string fullpath) {
             return fullpath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
@@ -79,8 +93,29 @@
             return fullpath.Split(new[] {'/'}, count, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        ///     Split a raw path into its components and hand the scheme back separately.
+        ///     A null or empty path has no components and an empty scheme.
+        /// </summary>
+        private static string[] SplitComponents(string fullpath, out string schema) {
+            if (string.IsNullOrEmpty(fullpath)) {
+                schema = "";
+                return new string[0];
+            }
+            // Do not go through Normalize here: it re-attaches the scheme, which Split would then
+            // return as the first component.
+            return Split(StripSchema(fullpath, out schema));
+        }
+
+        /// <summary>
+        ///     Take a range of path components. The scheme is not a component:
+        ///     "http:/a/b" with start 0 and count 2 gives [a, b].
+        /// </summary>
+        /// <param name="startIndex">Index of the first component, counted after the scheme</param>
+        /// <param name="count">Length of the returned array</param>
         public static string[] TakePathComponents(string fullpath, int startIndex, int count) {
-            var components = Split(Normalize(fullpath));
+            string schema;
+            var components = SplitComponents(fullpath, out schema);
             // The fast path returns the split array itself. Otherwise the result always has count
             // slots, and unfilled slots stay null: "/a/b/c" with start 1 and count 3 gives [b, c,
             // null]. A start past the end gives all nulls.
@@ -96,13 +131,11 @@
 
         /// <summary>
         ///     Get the parent path.
+        ///     The scheme is kept: "resource:dev:web/x" gives "resource:/dev:web".
         /// </summary>
         public static string GetParentPath(string fullpath) {
-            if (string.IsNullOrEmpty(fullpath))
-                return "";
-            string schema = "";
-            fullpath = ExtractSchema(fullpath.Trim().MapBackSlashToSlash(), out schema);
-            var components = Split(Normalize(fullpath));
+            string schema;
+            var components = SplitComponents(fullpath, out schema);
             // The root "/" has no components, so its parent is "" rather than "/". A single
             // component keeps the scheme: "http:/a" yields "http:/".
             if (components.Length < 1)
@@ -120,13 +153,11 @@
 
         /// <summary>
         ///     Get the base name.
+        ///     The scheme is never part of it: "resource:dev:web" gives "dev:web", "http:" gives "".
         /// </summary>
         public static string GetBaseName(string fullpath) {
-            if (string.IsNullOrEmpty(fullpath))
-                return "";
-            string schema = "";
-            fullpath = ExtractSchema(fullpath.Trim().MapBackSlashToSlash(), out schema);
-            var components = Split(Normalize(fullpath));
+            string schema;
+            var components = SplitComponents(fullpath, out schema);
             if (components.Length < 1)
                 return "";
             return components.Last();
